Formatting an amount with a currency shows as many decimals as the current culture uses, whatever the currency is. Yen come out as "1,234.00 JPY" and Kuwaiti dinars are cut to two places, so "1,234.567 KWD" shows as "1,234.57 KWD". ISO 4217 gives each currency its own minor unit: two decimals for most, none for JPY or KRW, three for KWD or BHD, and none at all for gold or the SDR. A currency should know its number of decimals, formatted amounts should follow it, and callers need a way to round an amount to it.

As a format provider, `Currency` today clones `NumberFormatInfo.CurrentInfo`, sets the currency symbol to the letter code, and picks the patterns that put the symbol after the amount with a space. It never touches `CurrencyDecimalDigits`, so the number of decimals always comes from the culture. Under a culture like en-US that is 2. Formatting 1234m for `new Currency(392)` with "{0:C}" gives "1,234.00 JPY", and 1234.567m for `new Currency(414)` gives "1,234.57 KWD". The first shows a fraction that yen do not have. The second silently drops a digit that dinars do have.

The cause is that the class carries only the letter and numeric codes. The third column of ISO 4217, the minor unit, is missing. Nothing in the type says how many decimals a currency has, so `GetFormat` has nothing better than the culture to go on. Money amounts are formatted through this provider: the range type passes its `Currency` straight to `string.Format` with "{0:C}". Every such text inherits the error.

The fix is to give the class the minor unit of every code it already lists. It then gets exposed as a property and used in `GetFormat`. A rounding helper fits as well, because a caller that knows the digits will otherwise write `Math.Round` by hand at each place and pick the midpoint mode anew each time.

For the data I follow the existing style: a packed constant string parsed once in the static constructor. Almost every code has two decimals, so listing all of them again would be noise. I keep a short exception string of letter code plus digit. The zero-digit codes in the list are BIF, BYR, CLP, DJF, GNF, ISK, JPY, KMF, KRW, PYG, RWF, UGX, VND, VUV, XAF, XOF and XPF. The three-digit codes are BHD, IQD, JOD, KWD, LYD, OMR and TND. A second string holds the codes that ISO gives no minor unit at all: the metals XAG, XAU, XPD and XPT, the units XBA to XBD, XDR, and XTS and XXX. I could have written the whole table as "AED784/2"-style entries in `IsoCodes`. That would rewrite a long constant that other readers are used to, for no gain.

In the static constructor the first loop now also records 2 for every numeric code, in a new `Dictionary<int, int>`. Two short loops follow. They overwrite the exceptions and remove the codes without a minor unit, looking each letter code up through `NumericCodes`. That lookup runs after the first loop has filled `NumericCodes`. A typo in either new string would throw `KeyNotFoundException` from the type initializer and make the whole type unusable. That is loud, and any test that touches the class catches it. The new dictionary is a static field initialised at its declaration. Static field initializers run before the static constructor body, so it exists when the loops run. `Uah` is created during field initialisation too, but its constructor only stores the number and does not read the dictionaries.

The property is `MinorUnits` and returns `int?`. Null means two different things that both mean "no digit count known": ISO defines none for the code (XAU, XDR), or the code has no letter code at all, like the off-balance 888 that the constructor explicitly accepts. I considered returning 2 as a default for unknown codes. That would invent a fact, and for 888 it would override the culture where today nothing is overridden. I also considered -1 as a sentinel. Nullable is clearer, and the existing `Iso3LetterCode` already uses null for "none" in the same way.

In `GetFormat` I set `CurrencyDecimalDigits` only when `MinorUnits` has a value. Otherwise the cloned culture value stays. For 888, XAU and the like, formatting is exactly what it is today. The comment above the symbol line now also says where the decimals come from, and the class summary gains JPY and KWD examples next to the UAH one.

The rounding method is `Round(decimal amount)` and uses `MidpointRounding.AwayFromZero`. `Math.Round` defaults to banker's rounding. That is the surprising choice for money shown to people: 0.125 UAH would become 0.12, while the currency format itself rounds halves away from zero for the decimals it drops. Rounding and display should agree, so 1.005 UAH rounds to 1.01 UAH and 2.5 JPY to 3 JPY. For a currency without a minor unit, the amount comes back unchanged rather than being rounded to some guessed precision. I place the method after `DeepCopy`, with the other static and instance helpers, and keep the property next to `Iso3LetterCode`, which it resembles.

With the change, under en-US, 1234m in JPY formats as "1,234 JPY" and 1234.567m in KWD as "1,234.567 KWD". UAH formats as before, "1,234.50 UAH", because both the culture and the minor unit give 2 there. Negative amounts keep pattern 8, so -1234m in JPY becomes "-1,234 JPY" instead of "-1,234.00 JPY". An XAU amount keeps the culture's two places, as today.

There is one case where UAH output can move. Under a culture whose currency format uses other than two decimals, UAH amounts are now shown with two. That is the point of the task: the currency decides, not the culture. The group and decimal separators and the sign patterns still come from the culture clone, as before.

Nothing stored changes. Money writes and reads only `IsoNumericCode` in its XML, and the class gains no instance fields. The `[Serializable]` layout is the same, and `Equals`, `GetHashCode` and `CompareTo` are untouched, so ordering in the range type and hashing in money stay as they are. `ToString` also stays the plain letter code. Formatted texts are the only visible difference for callers, and under a two-decimal culture only for the zero- and three-digit currencies.

A test should pin down `MinorUnits` for UAH (2), JPY (0), KWD (3), XAU (null) and 888 (null). It should format 1234m for JPY and 1234.567m for KWD under a fixed en-US culture and expect "1,234 JPY" and "1,234.567 KWD". It should check that an 888 amount still uses the culture's digits. For `Round`, it should cover 1.005m in UAH giving 1.01m, 2.5m in JPY giving 3m, -2.5m in JPY giving -3m, and an XDR amount coming back untouched. Simply touching the type in those tests also proves the static constructor accepts both new strings.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Currency identified by its ISO 4217 numeric code. As a format provider it gives the current
-    /// culture's number format with the letter code as the currency symbol, e.g. "1,234.50 UAH".
+    /// culture's number format with the letter code as the currency symbol and the currency's own
+    /// number of decimals, e.g. "1,234.50 UAH", "1,234 JPY" or "1,234.500 KWD".
     /// </summary>
     [Serializable]
     public sealed class Currency : IEquatable<Currency>, IComparable<Currency>, IComparable, IFormatProvider
@@ -30,8 +31,23 @@
             "XBA955 XBB956 XBC957 XBD958 XCD951 XDR960 XOF952 XPD964 XPF953 XPT962 XTS963 XXX999 YER886 ZAR710 " +
             "ZMK894 ZWD716";
 
+        /// <summary>
+        /// Letter codes whose ISO 4217 minor unit is not two decimal digits, each with its digit count.
+        /// Every other code of IsoCodes has two, but those of NoMinorUnitCodes.
+        /// </summary>
+        private const string MinorUnitExceptions =
+            "BHD3 BIF0 BYR0 CLP0 DJF0 GNF0 IQD3 ISK0 JOD3 JPY0 KMF0 KRW0 KWD3 LYD3 OMR3 PYG0 RWF0 TND3 " +
+            "UGX0 VND0 VUV0 XAF0 XOF0 XPF0";
+
+        /// <summary>
+        /// Precious metals, units of account and the test and no-currency codes: ISO 4217 gives them no
+        /// minor unit.
+        /// </summary>
+        private const string NoMinorUnitCodes = "XAG XAU XBA XBB XBC XBD XDR XPD XPT XTS XXX";
+
         private static readonly Dictionary<int, string> LetterCodes = new Dictionary<int, string>();
         private static readonly Dictionary<string, int> NumericCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<int, int> MinorUnitDigits = new Dictionary<int, int>();
 
         static Currency()
         {
@@ -40,7 +56,17 @@
                 var numeric = int.Parse(pair.Substring(3), CultureInfo.InvariantCulture);
                 LetterCodes.Add(numeric, pair.Substring(0, 3));
                 NumericCodes.Add(pair.Substring(0, 3), numeric);
-            }
+                MinorUnitDigits.Add(numeric, 2);
+            }
+
+            foreach (var pair in MinorUnitExceptions.Split(' '))
+            {
+                var numeric = NumericCodes[pair.Substring(0, 3)];
+                MinorUnitDigits[numeric] = int.Parse(pair.Substring(3), CultureInfo.InvariantCulture);
+            }
+
+            foreach (var code in NoMinorUnitCodes.Split(' '))
+                MinorUnitDigits.Remove(NumericCodes[code]);
         }
 
         /// <summary>
@@ -72,6 +98,19 @@
             {
                 string code;
                 return LetterCodes.TryGetValue(_isoNumericCode, out code) ? code : null;
+            }
+        }
+
+        /// <summary>
+        /// Decimal digits of the ISO 4217 minor unit, e.g. 2 for UAH, 0 for JPY, 3 for KWD. Null where
+        /// ISO 4217 gives none (XAU, XDR, ...) and for a code without a letter code (888).
+        /// </summary>
+        public int? MinorUnits
+        {
+            get
+            {
+                int digits;
+                return MinorUnitDigits.TryGetValue(_isoNumericCode, out digits) ? digits : (int?)null;
             }
         }
 
@@ -121,6 +160,16 @@
             return source == null ? null : new Currency(source._isoNumericCode);
         }
 
+        /// <summary>
+        /// Rounds an amount to the minor unit, halves away from zero as the currency format does
+        /// (1.005 UAH gives 1.01 UAH, 2.5 JPY gives 3 JPY). Without a minor unit the amount stays as it is.
+        /// </summary>
+        public decimal Round(decimal amount)
+        {
+            var digits = MinorUnits;
+            return digits.HasValue ? Math.Round(amount, digits.Value, MidpointRounding.AwayFromZero) : amount;
+        }
+
         #region Equality and comparison
 
         public bool Equals(Currency other)
@@ -172,10 +221,14 @@
                 return null;
 
             // The letter code (or the number where there is none) follows the amount after a space.
+            // The decimals are the currency's minor unit; a currency without one keeps the culture's.
             var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
             format.CurrencySymbol = Iso3LetterCode ?? _isoNumericCode.ToString(CultureInfo.InvariantCulture);
             format.CurrencyPositivePattern = 3;
             format.CurrencyNegativePattern = 8;
+            var digits = MinorUnits;
+            if (digits.HasValue)
+                format.CurrencyDecimalDigits = digits.Value;
             return format;
         }
     }
